Editing IO settings in this window is not dependable. Closing a function or polarity drop-down always writes to the device, even when nothing changed. Writes do not pause the owner's background polling the way reads do, although they use the same shared master. When a write fails, the combo box keeps the user's choice while the device keeps its old value, and it stays wrong until someone re-reads. A device that silently keeps a different value goes unnoticed. Writes should be coordinated with the owner like reads and made only when the device value differs. Each write should be confirmed, and after a failure the combo should show what the device really holds.

The window reads configuration in ReadAllConfig and the live IO state in ReadIoState. Both wrap their Modbus traffic in the owner's pause and resume callbacks. The header comment gives the reason: the owner can halt its own polling while this window uses the shared master. The write paths break that promise. WriteDinFunc, WriteDoutFunc and the two polarity handlers call WriteSingleRegister, and the polarity handlers also call ReadHoldingRegisters, without pausing anything. Both the main window and the screw driver window construct this window with the same master they poll from, so the callbacks are probably there for exactly this sharing.

Simply adding pause and resume around each write brings its own problem. After a successful write, each handler calls ReadIoState inside its Dispatcher.Invoke. ReadIoState pauses and then resumes in its finally block. With plain calls, the inner resume would restart the owner's polling while the outer write handler is still in its try block. I want a small hold counter instead. HoldBus increments a depth and calls the pause callback only on the step from 0 to 1. ReleaseBus decrements the depth and calls resume only when it reaches 0, and it ignores an unmatched release. ReadAllConfig and ReadIoState switch to these helpers, and every write path uses them too. A write of DIN1 then pauses the owner once, runs the nested poll at depth 2 without touching the callbacks, and resumes the owner once at the end.

One detail matters for the failure path. The current code calls the pause callback inside try and the resume callback in finally, so a pause callback that throws is still followed by a resume. In HoldBus I increment the depth before invoking the callback, so a throwing pause still leaves a hold for the finally block's ReleaseBus to clear. The resume therefore still happens.

The second weakness is what the combo boxes show after a failed write. The timer only calls ReadIoState, and the constructor's comment says the combos change only on load, on the read button or through the user. Suppose a DIN1 register holds 3, the user picks 5 and the write times out. The current catch block only sets "写入失败: ..." in TxtStatus, so the combo keeps showing 5 while the device still holds 3. Every later look at the window shows a function that does not exist on the device. The same applies to the polarity combos.

To restore the combo I need to know what the device holds. I keep a dictionary of confirmed register values keyed by address. ReadAllConfig fills it, inside the same Dispatcher block that sets the combos, for the five DIN function registers, the three DOUT function registers and both polarity registers. Because it sits inside that block, it is still written only after both reads succeed, as the existing catch comment says. ReadIoState already reads both polarity registers every tick, so it refreshes those two entries as well. A RestoreFromConfirmed helper applies a remembered value through a caller-supplied action and does nothing when the register has never been read. In that case the user's selection stays, which is the best I can honestly show.

The third weakness is writing unchanged values. DropDownClosed fires whenever the list closes, and the DIN1 handler's comment says so. The cheap fix would compare the selection against the cached value and skip the write. But the cache can be stale: the owner window or another tool can change a function register after this window loaded. A stale cache would then suppress a write the user actually wants. I read the register just before writing instead. I store what I read as the confirmed value and skip the write when it already equals the selected index. That costs one read per close, but the decision rests on the device's current state. It also gives the restore path a fresh value even when ReadAllConfig never ran successfully. The polarity handlers already read before writing, so they only need the comparison. When the new mask equals the one just read, nothing is written.

The fourth weakness is silent refusal. A drive may clamp or reject a function code and still acknowledge the write, and the current code would report "写入 0x122 成功". WriteAndVerify writes one register and reads it back, then stores the read-back as the confirmed value. If the read-back differs, it throws InvalidOperationException with a message naming both values. The callers' catch blocks then handle a refusal exactly like a transport failure. They restore the combo from the confirmed value, which is now the device's actual value, and show the failure text.

The function write paths for DIN and DOUT are identical except for how a register value maps back to a combo index, so I move them into one WriteFuncRegister method. WriteDinFunc and WriteDoutFunc keep their names and signatures and pass a restore action that calls SetDinComboByFunc or SetDoutComboByFunc. Restoring through those setters keeps the existing clamping: a DIN value above 15 or a DOUT value above 6 still shows as index 0. Setting SelectedIndex in code does not raise DropDownClosed, so the restore cannot trigger another write. ReadAllConfig already sets SelectedIndex the same way.

For DIN polarity, the handler currently has two branches: one computes 1 << (diIndex - 1) for tags up to 8, and one uses 0x100 for tag 9. Both give the same bit, since 1 << 8 is 0x100. The restore lambda needs that bit outside the try block, so I compute it once before the try and drop the duplicate branch. Tags 1 to 9 are still accepted, and tag 9 still maps to 0x100. The DOUT handler already computes its bit from the tag, and I move that computation before the try for the same reason. The restore sets the combo to 1 when the remembered register has the bit set and to 0 otherwise, the same mapping ReadAllConfig uses.

Two examples show the difference. A DOUT polarity combo has Tag 2, the register holds 0x0007 and the user closes the list on index 0. Today the handler writes 0x0005, and so does the new code, which then reads back 0x0005 and reports success. If the device instead answers 0x0007, the new code reports "极性写入失败: 回读值 7 与写入值 5 不一致" and puts the combo back to index 1. If the user closes the same combo on index 1, today 0x0007 is rewritten; now the computed mask equals the read one and no write is sent. For a DIN1 function register holding 3, closing on index 3 now costs only a read. Choosing 5 with a failing write puts the combo back to 3.

Some behaviour stays as it is. The status texts on success are unchanged, and so are the "写入失败: " and "极性写入失败: " prefixes. The connection check and the empty-selection check still run first and return without touching the bus. The success path still calls ReadIoState, which then overwrites the status with its own message, as it does today. A skipped write shows no new status, because the next timer tick would replace it within 200 ms anyway. Window_Closing keeps calling the resume callback directly. Closing cannot happen in the middle of a synchronous handler on the UI thread, so the counter is at zero then.

Both the header comment and several local comments become false and need new wording. The header must describe the skip, the read-back, the restore and the counted pause and resume on every access. The DIN1 handler's comment must no longer claim that closing the list rewrites the value. The ReadAllConfig finally comment must describe the hold being released rather than a direct resume. The WriteDoutFunc summary must mention the unchanged skip and the restore.

A test with a fake master should pin down several things. The pause and resume callbacks each run exactly once per write, including the nested poll. No WriteSingleRegister call happens when the read value equals the selection. A read-back mismatch produces the failure status and restores the combo. A throwing write restores the last confirmed value, or leaves the selection alone when nothing was ever read. Tag 9 on the DIN polarity combo still toggles 0x100.

@@ -3,12 +3,17 @@
  * Modbus slave over a serial port it is handed. When the window loads, and then on a 200 ms timer,
  * it reads the IO state and polarity registers and lights two indicators per channel: the raw
  * level and an effective level derived from the polarity bit. Configuration reads fill the
- * function and polarity combo boxes from holding registers. Closing a function drop-down writes
- * the chosen index back, and a polarity edit reads, changes and rewrites one bitmask register.
- * ReadAllConfig and ReadIoState wrap their reads in the caller's pause and resume callbacks, so
- * the owner can halt its own polling while this window uses the shared master.
+ * function and polarity combo boxes from holding registers and remember the values the device
+ * reported. Closing a function drop-down reads the register, writes the chosen index only when
+ * the device holds something else, reads it back to confirm it, and puts the combo back to the
+ * device's value when the write fails or the device keeps a different value. A polarity edit
+ * reads, changes and rewrites one bitmask register in the same way, skipping the write when the
+ * bit already matches. Every read and write is wrapped in the caller's pause and resume
+ * callbacks, counted so that nested use pauses once and resumes once, so the owner can halt its
+ * own polling while this window uses the shared master.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Threading;
@@ -53,6 +58,19 @@
         private Action _onPauseBackgroundRefresh;
         private Action _onResumeBackgroundRefresh;
         /// <summary>
+        /// Number of nested HoldBus calls still open. The pause callback runs only when this goes
+        /// from 0 to 1 and the resume callback only when it drops back to 0, so a state poll run
+        /// inside a write does not resume the owner's polling while the write is still in progress.
+        /// </summary>
+        private int _busHoldDepth;
+        /// <summary>
+        /// Last value the device reported for each configuration register, keyed by address.
+        /// Filled by ReadAllConfig, by each state poll (polarity registers only), by the read taken
+        /// before each write and by the read-back after it; a register with no entry has not been
+        /// read successfully yet.
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> _confirmedValues = new Dictionary<ushort, ushort>();
+        /// <summary>
         /// A DispatcherTimer runs on the UI dispatcher, so each tick's Modbus reads execute on the
         /// UI thread.
         /// </summary>
@@ -94,7 +112,7 @@
             if (!CheckConnection()) return;
             try
             {
-                _onPauseBackgroundRefresh?.Invoke();
+                HoldBus();
                 // Ten registers from 0x0122 cover 290 to 299. Indexes 0 to 4 are the DIN
                 // functions, index 8 is DIN polarity (290+8=298) and index 9 is DOUT polarity
                 // (299); indexes 5 to 7 are read but not used.
@@ -132,6 +150,14 @@
                     SetDoutComboByFunc(DOUT2_Funtion_ComboBox, doutRegs[1]);
                     SetDoutComboByFunc(DOUT3_Funtion_ComboBox, doutRegs[2]);
 
+                    // Remember what the device holds so a failed write can put the combo back.
+                    for (int i = 0; i < 5; i++)
+                        _confirmedValues[(ushort)(REG_DIN1_FUNC + i)] = dinRegs[i];
+                    for (int i = 0; i < 3; i++)
+                        _confirmedValues[(ushort)(REG_DOUT1_FUNC + i)] = doutRegs[i];
+                    _confirmedValues[REG_DIN_POLARITY] = dinRegs[8];
+                    _confirmedValues[REG_DOUT_POLARITY] = dinRegs[9];
+
                     TxtStatus.Text = "配置读取成功";
                 });
             }
@@ -143,9 +169,9 @@
             }
             finally
             {
-                // This runs on success and on failure alike, so a pause issued above is always
-                // followed by a resume.
-                _onResumeBackgroundRefresh?.Invoke();
+                // This runs on success and on failure alike, so a hold taken above is always
+                // released; the owner is resumed when the outermost hold ends.
+                ReleaseBus();
             }
             
         }
@@ -158,7 +184,7 @@
             if (!CheckConnection()) return;
             try
             {
-                _onPauseBackgroundRefresh?.Invoke();
+                HoldBus();
                 // IO 状态寄存器 048 起读 8 个
                 ushort[] stateRegs = _modbus.ReadHoldingRegisters(_slaveID, 0x0030, 8); // 48~55
                 // 极性寄存器 298~299（需获取 DIN/DOUT 极性来计算等效电平）
@@ -170,6 +196,8 @@
                     ushort doutStates = stateRegs[1];  // 049
                     ushort dinPol = polRegs[0];
                     ushort doutPol = polRegs[1];
+                    _confirmedValues[REG_DIN_POLARITY] = dinPol;
+                    _confirmedValues[REG_DOUT_POLARITY] = doutPol;
 
                     // 物理电平指示（DIN_State / DOUT_State）
                     SetStateIndicator(DIN1_State, (dinStates & 0x01) != 0);
@@ -204,7 +232,7 @@
             }
             finally
             {
-                _onResumeBackgroundRefresh?.Invoke();
+                ReleaseBus();
             }
         }
 
@@ -230,8 +258,8 @@
         // ==================== DIN 功能下拉框变化时写入 ====================
         private void DIN1_Funtion_ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // DropDownClosed fires even when the selection did not change, so closing the list
-            // rewrites the current value to the device.
+            // DropDownClosed fires even when the selection did not change; the write is skipped
+            // when the device already holds the selected value.
             WriteDinFunc(REG_DIN1_FUNC, DIN1_Funtion_ComboBox);
         }
 
@@ -261,6 +289,18 @@
         /// therefore has to match the device's function numbering.
         /// </summary>
         private void WriteDinFunc(ushort regAddr, System.Windows.Controls.ComboBox combo)
+        {
+            WriteFuncRegister(regAddr, combo, known => SetDinComboByFunc(combo, known));
+        }
+
+        /// <summary>
+        /// Shared write path for the function combos. Nothing is written when no item is selected
+        /// or when the register already holds the selected index. Otherwise the index is written
+        /// and read back; if the write throws or the device reports a different value, restore
+        /// puts the combo back to the remembered device value, when there is one.
+        /// </summary>
+        private void WriteFuncRegister(ushort regAddr, System.Windows.Controls.ComboBox combo,
+            Action<ushort> restore)
         {
             if (!CheckConnection()) return;
             // SelectedIndex is -1 when nothing is selected; in that case nothing is written.
@@ -268,19 +308,32 @@
             ushort val = (ushort)combo.SelectedIndex;
             try
             {
-                _modbus.WriteSingleRegister(_slaveID, regAddr, val);
+                HoldBus();
+                ushort current = _modbus.ReadHoldingRegisters(_slaveID, regAddr, 1)[0];
+                _confirmedValues[regAddr] = current;
+                // The device already holds this function, so there is nothing to write.
+                if (current == val) return;
+                WriteAndVerify(regAddr, val);
                 Dispatcher.Invoke(() =>
                 {
                     // X3 formats the address as three hex digits, for example 0x122 for DIN1.
                     TxtStatus.Text = $"写入 0x{regAddr:X3} 成功";
-                    // A successful write is followed by a state poll so the indicators reflect the
-                    // new function; the function combo itself is not re-read.
+                    // A confirmed write is followed by a state poll so the indicators reflect the
+                    // new function. The poll runs inside this hold, so the owner stays paused.
                     ReadIoState();
                 });
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() => TxtStatus.Text = "写入失败: " + ex.Message);
+                Dispatcher.Invoke(() =>
+                {
+                    RestoreFromConfirmed(regAddr, restore);
+                    TxtStatus.Text = "写入失败: " + ex.Message;
+                });
+            }
+            finally
+            {
+                ReleaseBus();
             }
         }
 
@@ -302,26 +355,12 @@
 
         /// <summary>
         /// Uses the same index-as-value write as WriteDinFunc, for the three output function
-        /// registers, and also skips an empty selection.
+        /// registers: it also skips an empty or unchanged selection, and restores a failed write
+        /// through SetDoutComboByFunc.
         /// </summary>
         private void WriteDoutFunc(ushort regAddr, System.Windows.Controls.ComboBox combo)
         {
-            if (!CheckConnection()) return;
-            if (combo.SelectedIndex < 0) return;
-            ushort val = (ushort)combo.SelectedIndex;
-            try
-            {
-                _modbus.WriteSingleRegister(_slaveID, regAddr, val);
-                Dispatcher.Invoke(() =>
-                {
-                    TxtStatus.Text = $"写入 0x{regAddr:X3} 成功";
-                    ReadIoState();
-                });
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(() => TxtStatus.Text = "写入失败: " + ex.Message);
-            }
+            WriteFuncRegister(regAddr, combo, known => SetDoutComboByFunc(combo, known));
         }
 
         // ==================== DIN/DOUT 极性变化时写入 ====================
@@ -334,33 +373,27 @@
             // the handler return without a status message.
             if (!int.TryParse(combo.Tag?.ToString(), out int diIndex)) return;
             if (diIndex < 1 || diIndex > 9) return;
+            // Channel n maps to bit n−1, so Tag 9 uses bit 8, value 0x100. For example, Tag 3 with
+            // index 1 ORs in 0x04, which turns 0x0001 into 0x0005.
+            int bit = 1 << (diIndex - 1);
 
             try
             {
+                HoldBus();
                 // 读取当前极性寄存器
                 ushort[] reads = _modbus.ReadHoldingRegisters(_slaveID, REG_DIN_POLARITY, 1);
-                ushort polVal = reads[0];
-                if (diIndex <= 8)
-                {
-                    // Channel n maps to bit n−1. For example, Tag 3 with index 1 ORs in 0x04,
-                    // which turns 0x0001 into 0x0005.
-                    int bit = 1 << (diIndex - 1);
-                    if (combo.SelectedIndex == 1)
-                        polVal = (ushort)(polVal | bit);
-                    else
-                        polVal = (ushort)(polVal & ~bit);
-                }
-                else if (diIndex == 9)
-                {
-                    // Channel 9 uses bit 8, value 0x100: index 1 sets it and any other index
-                    // clears it.
-                    if (combo.SelectedIndex == 1)
-                        polVal = (ushort)(polVal | 0x100);
-                    else
-                        polVal = (ushort)(polVal & ~0x100);
-                }
-                // Writes the full 16-bit mask back in a single register write.
-                _modbus.WriteSingleRegister(_slaveID, REG_DIN_POLARITY, polVal);
+                ushort current = reads[0];
+                _confirmedValues[REG_DIN_POLARITY] = current;
+                // Index 1 sets the bit and any other index clears it.
+                ushort polVal = current;
+                if (combo.SelectedIndex == 1)
+                    polVal = (ushort)(polVal | bit);
+                else
+                    polVal = (ushort)(polVal & ~bit);
+                // The bit already has the chosen state, so there is nothing to write.
+                if (polVal == current) return;
+                // Writes the full 16-bit mask back in a single register write and reads it back.
+                WriteAndVerify(REG_DIN_POLARITY, polVal);
                 Dispatcher.Invoke(() =>
                 {
                     TxtStatus.Text = $"DIN极性写入成功 (reg298=0x{polVal:X4})";
@@ -369,7 +402,16 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() => TxtStatus.Text = "极性写入失败: " + ex.Message);
+                Dispatcher.Invoke(() =>
+                {
+                    RestoreFromConfirmed(REG_DIN_POLARITY,
+                        known => combo.SelectedIndex = (known & bit) != 0 ? 1 : 0);
+                    TxtStatus.Text = "极性写入失败: " + ex.Message;
+                });
+            }
+            finally
+            {
+                ReleaseBus();
             }
         }
 
@@ -381,18 +423,23 @@
             if (!int.TryParse(combo.Tag?.ToString(), out int doIndex)) return;
             // Tags 1 to 4 are accepted, which maps to bits 0 to 3 of the DOUT polarity register.
             if (doIndex < 1 || doIndex > 4) return;
+            // For example, Tag 2 gives bit 0x02; index 0 clears that bit, so 0x0007 becomes
+            // 0x0005.
+            int bit = 1 << (doIndex - 1);
             try
             {
+                HoldBus();
                 ushort[] reads = _modbus.ReadHoldingRegisters(_slaveID, REG_DOUT_POLARITY, 1);
-                ushort polVal = reads[0];
-                // For example, Tag 2 gives bit 0x02; index 0 clears that bit, so 0x0007 becomes
-                // 0x0005.
-                int bit = 1 << (doIndex - 1);
+                ushort current = reads[0];
+                _confirmedValues[REG_DOUT_POLARITY] = current;
+                ushort polVal = current;
                 if (combo.SelectedIndex == 1)
                     polVal = (ushort)(polVal | bit);
                 else
                     polVal = (ushort)(polVal & ~bit);
-                _modbus.WriteSingleRegister(_slaveID, REG_DOUT_POLARITY, polVal);
+                // The bit already has the chosen state, so there is nothing to write.
+                if (polVal == current) return;
+                WriteAndVerify(REG_DOUT_POLARITY, polVal);
                 Dispatcher.Invoke(() =>
                 {
                     TxtStatus.Text = $"DOUT极性写入成功 (reg299=0x{polVal:X4})";
@@ -401,7 +448,16 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() => TxtStatus.Text = "极性写入失败: " + ex.Message);
+                Dispatcher.Invoke(() =>
+                {
+                    RestoreFromConfirmed(REG_DOUT_POLARITY,
+                        known => combo.SelectedIndex = (known & bit) != 0 ? 1 : 0);
+                    TxtStatus.Text = "极性写入失败: " + ex.Message;
+                });
+            }
+            finally
+            {
+                ReleaseBus();
             }
         }
         
@@ -455,6 +511,51 @@
             return true;
         }
 
+        // ==================== 总线占用与写入校验 ====================
+        /// <summary>
+        /// Takes a hold on the shared master. Only the outermost hold calls the pause callback.
+        /// The depth is raised before the callback runs, so a throwing callback is still released.
+        /// </summary>
+        private void HoldBus()
+        {
+            if (_busHoldDepth++ == 0)
+                _onPauseBackgroundRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases one hold. Only releasing the outermost hold calls the resume callback; an
+        /// unmatched release does nothing.
+        /// </summary>
+        private void ReleaseBus()
+        {
+            if (_busHoldDepth == 0) return;
+            if (--_busHoldDepth == 0)
+                _onResumeBackgroundRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one register, reads it back and remembers the value the device reports. Throws
+        /// when the read-back differs from the written value, so callers treat it as a failed write.
+        /// </summary>
+        private void WriteAndVerify(ushort regAddr, ushort val)
+        {
+            _modbus.WriteSingleRegister(_slaveID, regAddr, val);
+            ushort readBack = _modbus.ReadHoldingRegisters(_slaveID, regAddr, 1)[0];
+            _confirmedValues[regAddr] = readBack;
+            if (readBack != val)
+                throw new InvalidOperationException($"回读值 {readBack} 与写入值 {val} 不一致");
+        }
+
+        /// <summary>
+        /// Applies the remembered device value of a register to its combo box. Does nothing when
+        /// the register has not been read yet, leaving the user's selection in place.
+        /// </summary>
+        private void RestoreFromConfirmed(ushort regAddr, Action<ushort> apply)
+        {
+            if (_confirmedValues.TryGetValue(regAddr, out ushort known))
+                apply(known);
+        }
+
         // ==================== 窗口关闭时停止定时器 ====================
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
